The incremental reuploader decides when to switch a batch purely by how many distinct item and computer pairs it has recorded. A few pairs with very many values can therefore pile up an unbounded amount of written data before anything is switched. Let whoever creates the importer also set, optionally, a limit on values written since the last switch; whichever limit is reached first should cause the switch. A switch must still happen only when a new pair arrives, never in the middle of repeated values for one pair. Importers created as today must behave exactly as before.

The importer writes values through the bulk data manager and remembers each distinct item and computer pair. When a new pair arrives, it compares the number of recorded pairs with the configured count, and if that count is reached it flushes and switches the batch. The number of pairs is the only thing it measures. How many values those pairs brought with them plays no part in the decision.

That matters because pairs are not equal in size. One pair may carry a handful of values and another many thousands, and the loop in ImportInternal calls Write for each one without keeping any tally. A pair count that suits small pairs lets a batch of large ones grow without any bound. Until the switch those rows are probably sitting in the store as hidden objects, so the batch gets heavier and the new data becomes usable later than the operator intended.

Lowering the pair count is the only lever available now, and it is a poor one. It makes switches more frequent for every import, including those with small pairs where each switch is mostly overhead. A second limit that measures the volume directly leaves the pair count tuned as it is and comes into play only when the volume demands it.

The tempting simple approach is to check the tally right after each Write and switch as soon as it is reached. I reject that, because it can fire halfway through one pair. The recorded pair would be switched, and its remaining values would then be recorded again and land in the next batch, whose switch would probably treat them as a full replacement and drop the first half. The present code checks only on new pairs, and its comment says repeated values never trigger a switch. I keep that rule for both limits, so the value limit is soft: a batch may overshoot by whatever the current pair still has to write.

Take a pair limit of 100 and a value limit of 1000, with 800 values for (A,pc1), then 700 for (A,pc2), then 10 for (B,pc1). Under the present condition the arrival of (B,pc1) finds 2 pairs against 100, so nothing is switched and 1500 values keep waiting. With the new condition, (A,pc2) arrives at 800 values, which is below 1000, so it joins the batch. When (B,pc1) arrives the tally is 1500, the batch is flushed and switched, and (B,pc1) starts a new one whose tally ends at 10.

For the option itself I add a second constructor that takes the value limit right after the pair limit and delegates to the existing one. The stored limit is nullable, and the existing constructor leaves it null, which means no value limit at all. The factory helper in the program that builds this importer passes the pair count followed by the manager and the trace, so it keeps compiling and keeps the behaviour it has today. An optional trailing parameter would also have worked in source, but it would change the signature that already compiled callers bind to.

Using null for "no limit" also avoids giving zero a special meaning. An explicit zero or negative value limit is reached on every new pair, even the first one, when the tally is still 0. That is what the pair limit already does with zero or less, since 0 recorded pairs satisfies the comparison. Two neighbouring integers that treat zero in opposite ways would be an easy trap, so I state this in the parameter documentation.

The tally goes up only after Write returns, so a value whose write throws is not counted. It is reset in ClearChangedObjects, next to the clearing of the map, because both describe the same batch and must start over together. I make it a long, since with no value limit and a high pair count it can run for a whole import without being reset, and it should not wrap around. The comparison with an int limit widens without trouble.

Two comments need to follow the behaviour. The summary at the top says that the switch depends on the number of pairs alone, which would no longer be the whole story. The note in AddChangedObjectIntoActiveSessionInternal speaks of a single threshold, and it is also the right spot to explain why the value limit may be exceeded, so that nobody later "fixes" it by checking after each write.

Tests should pin down four things with a fake bulk manager. An importer built without the value limit never switches on volume, however many values one pair has. With the limit, the example above gives exactly one switch before the first value of (B,pc1) is written. A single pair that goes far past the limit causes no switch while its values keep coming. Finally, the tally restarts after a switch triggered by the pair limit too, so the following batch gets its full allowance.

@@ -1,8 +1,9 @@
 /*
  * Writes configuration-repository object values through a bulk data manager in a reupload session,
  * and records each distinct item and computer pair it has written in a case-insensitive map. Once
- * the map holds the configured number of pairs and a new pair arrives, it flushes, switches the
- * hidden state of every recorded pair, deletes hidden objects and empties the map. EndImport
+ * the map holds the configured number of pairs, or the optional limit on written values has been
+ * reached, and a new pair arrives, it flushes, switches the hidden state of every recorded pair,
+ * deletes hidden objects, empties the map and restarts the count of values. EndImport
  * performs the same switch for whatever pairs remain, then ends the bulk operation.
  * InitializeImport has to run first, because it opens the session that the error path in
  * ImportInternal checks before cleaning up.
@@ -40,6 +41,40 @@
         /// </summary>
         private readonly IDictionary<string, IList<string>> _changedObjects;
 
+        /// <summary>
+        /// Number of values written since the last switch at which the next new pair triggers a
+        /// switch; null when only the number of pairs is limited.
+        /// </summary>
+        private readonly int? _valuesCountToSwitch;
+
+        /// <summary>
+        /// Values written since the last switch, including repeated values for one pair.
+        /// </summary>
+        private long _writtenValuesCount;
+
+        /// <summary>
+        /// Creates an importer that limits a batch by the number of pairs and by the number of
+        /// written values, whichever is reached first.
+        /// </summary>
+        /// <param name="serversCountToSwitch">Number of recorded pairs that triggers a switch.</param>
+        /// <param name="valuesCountToSwitch">
+        /// Number of written values that triggers a switch when the next new pair arrives; with
+        /// zero or less, every new pair triggers one.
+        /// </param>
+        /// <param name="bulkDataManager">Manager that writes and switches the values.</param>
+        /// <param name="trace">Logger for import errors.</param>
+        /// <param name="cancellationToken">Token checked while importing.</param>
+        public ConfRepObjectValueImporterIncrementalReuploader(
+            int serversCountToSwitch,
+            int valuesCountToSwitch,
+            IBulkDataManager bulkDataManager,
+            ITraceLogger trace,
+            Ellavan.WSA.Common.ICancellationToken cancellationToken)
+            : this(serversCountToSwitch, bulkDataManager, trace, cancellationToken)
+        {
+            this._valuesCountToSwitch = valuesCountToSwitch;
+        }
+
         public ConfRepObjectValueImporterIncrementalReuploader(
             int serversCountToSwitch,
             IBulkDataManager bulkDataManager,
@@ -129,6 +164,7 @@
                     this.AddChangedObjectIntoActiveSessionInternal(value);
 
                     this._bulkDataManager.Write(value);
+                    this._writtenValuesCount++;
                 }
             }
             catch (Exception e)
@@ -145,8 +181,10 @@
 
         private void AddChangedObjectIntoActiveSessionInternal(IConfRepObjectValue2 value)
         {
-            // A pair is recorded only once per batch, and the threshold is checked only for new
-            // pairs, so repeated values for one pair never trigger a switch.
+            // A pair is recorded only once per batch, and both limits are checked only for new
+            // pairs, so repeated values for one pair never trigger a switch. A batch can therefore
+            // exceed the limit on values by the rest of the current pair; switching earlier would
+            // split that pair across two batches.
             if (!this.AlreadyExistsInActiveSession(value.ConfRepObject.Item.Name, value.ConfRepObject.ComputerName))
             {
                 // The check runs before the new pair is added and before its value is written. For
@@ -158,9 +196,14 @@
             }
         }
 
+        private bool IsWrittenValuesLimitReached()
+        {
+            return this._valuesCountToSwitch.HasValue && this._writtenValuesCount >= this._valuesCountToSwitch.Value;
+        }
+
         private void FlushIfNeededByCountOfActiveItems()
         {
-            if (this.CountOfChangedObjectsInSession() >= this._serversCountToSwitch)
+            if (this.CountOfChangedObjectsInSession() >= this._serversCountToSwitch || this.IsWrittenValuesLimitReached())
             {
                 this.Flush();
                 this.SwitchChangedObjectsStateInternal();
@@ -216,6 +259,7 @@
         private void ClearChangedObjects()
         {
             this._changedObjects.Clear();
+            this._writtenValuesCount = 0;
         }
 
         private void ThrowIfDisposed()
